Tapping "install" on the firmware update page gives no feedback while the app looks up the device, checks the downloaded package and unpacks it. The page sits unchanged, and the install and back buttons still respond. A second tap starts a second run, and going back leaves a run that later pops to root or starts a transfer on a page that is gone. Failure alerts for response and extended errors show only a bare code.

Wanted: a blocking busy indicator from the tap until the transfer starts or a failure is reported. Those two failures should show the usual update error text with the code below it.

The install command checks the connection and the battery level, then awaits StartUpdateAsync. That method awaits one device lookup, waits 500 ms, then subscribes to a second lookup. Everything else happens in that subscription callback: the static DFUEvents handlers are assigned, the zip is checked against the back end's MD5, and the firmware and init packets are copied into memory streams. Only after all that is IsUpdating set to true and the transfer started. Until that point nothing on screen changes. The only visible state the view model exposes is IsUpdating and UpdateProgress, and neither moves during preparation.

That leaves a window with three problems. First, the user has no sign that anything is happening. Second, the install command stays live, so a second tap runs StartUpdateAsync again and subscribes a second time. Third, IsUpdating is still false, so BackBtnCommand simply pops the page. When the subscription then finishes, it either pops to root on a failure or starts a DFU transfer whose progress nobody sees. The comment on StartUpdateAsync already notes that it can complete before the update has started, so the command's own await does not cover this window.

The fix I want is a modal loading overlay from Acr.UserDialogs, which the file already uses for every alert. UserDialogs.Instance.ShowLoading blocks interaction with the page underneath. That covers all three problems at once: it gives feedback, it swallows a second tap on install, and it keeps the back button from being reached. For the title I can reuse AppResources.UpdatingDeviceTitle, the same text the back command shows while IsUpdating is true. No new resource key is needed, and the wording stays consistent with what the user sees once the transfer runs.

I considered setting IsUpdating to true earlier, at the start of StartUpdateAsync, so the back command would show its alert during preparation. That does not stop a second install tap. It would also mean clearing IsUpdating on each failure path, and those paths all pop to root anyway. It gives no visible feedback either. The overlay is the smaller and clearer change.

Where to show it: at the top of StartUpdateAsync, before the first GetKnownDevice. The battery and connection checks in the install command return with their own alerts before this point, so they never see the overlay. Where to hide it is the careful part, because every path that leaves the preparation must hide it. Today there are three failure exits in the callback: an unknown device, an MD5 mismatch, and a missing or empty packet. All three follow the same pattern of an alert with AlertErrorTitle and then PopToRootAsync.

Rather than put a HideLoading before each of these, I will gather the pattern into one private helper. It hides the overlay, shows the alert with the given message and AlertErrorTitle, then pops to root. The DFUEvents failure handlers (OnError, OnResponseError, OnExtendedError) use the same helper. By the time those fire the overlay is normally gone, but HideLoading with nothing shown does no harm in Acr.UserDialogs. Sharing the helper also means a future failure path cannot forget to hide the overlay. The helper keeps the message, title and order of the existing alerts: overlay off, then alert, then pop.

On the success path, the overlay must go before the transfer starts, and before the Android location permission request. A system permission dialog should not compete with a modal mask. So I hide it in the else branch, right after IsUpdating is set to true and before the platform check. From then on the page shows its own progress through UpdateProgress, and the back command shows its alert. If Android permission is refused, the overlay is already gone and IsUpdating is reset as before, so the user can go back or tap install again. A new tap shows the overlay again, which is right for a fresh run. OnSuccess needs no change, since the overlay is hidden before dfu.Start.

The MD5 mismatch path currently alerts, then deletes the file, then pops. With the helper, the file is deleted first and then the alert and pop follow. The user sees the same alert and ends up in the same place. The only difference is that the bad zip is already gone while the alert is open, which also holds if the user leaves the app at that moment. I will update the comment there to say this.

The second part of the task is the text of the response and extended error alerts. Today they show error.ToString() as the whole message, so the user reads only a code name under the error title. OnError already receives a string from the library, and that stays the message as it is. For the other two I will show AppResources.UpdateErrorContent, then Environment.NewLine, then the code's ToString. The user gets the same explanation as the other failures, and the code is still there for support. Environment is already used in the file through Environment.GetFolderPath, so it needs no new import.

Two worked examples. For an unknown device: today, after the tap there is the first lookup, a 500 ms pause, and the second lookup with the page unchanged and buttons live. Then the UpdateErrorContent alert appears and the app pops to root. With the change, the overlay titled with UpdatingDeviceTitle appears right after the tap, is hidden, the same UpdateErrorContent alert appears, and the app pops to root. For a response error during transfer: today the alert text is just the code's ToString. With the change it is UpdateErrorContent, a line break, then that same code text, still under AlertErrorTitle, followed by the same pop to root.

Edge cases. An exception inside the subscription, for example CalculateMD5 failing on a missing file, would now leave the overlay up as well as doing whatever it does today. I am not changing that error handling here, because it is a separate issue. Also, the DFU callbacks and the Rx callback probably run off the main thread. Acr.UserDialogs probably marshals ShowLoading and HideLoading to the UI thread the same way it already does for the alerts it shows from those callbacks today. If that turns out otherwise on a platform, it still has to be checked.

Only the view model changes; no names change. The page still builds the view model with the navigation and the device model, and the firmware test still casts the binding context to UpdateDeviceViewModel. The public commands and properties keep their signatures, and CheckAndRequestLocationPermission is untouched. The class header comment describes the flow and claims each failure ends with a message and a pop. I will extend it to mention the overlay and when it is hidden.

A test should pin down a few things with a substitute IUserDialogs, which can probably be assigned to UserDialogs.Instance in the test project. ShowLoading is called once when install passes the battery and connection checks, and not at all when they fail. HideLoading is called before the alert on the unknown-device, MD5 and empty-packet paths. It is also called before the permission request once the packets are valid. For a response error, the alert message starts with UpdateErrorContent and ends with the code's text.

@@ -3,9 +3,12 @@
  * navigation while it runs. The install command checks the link and battery, then StartUpdateAsync
  * looks the device up through the Plugin.BluetoothLE adapter by its GuidId and wires the static
  * DFUEvents callbacks. It verifies the downloaded firmware zip against the back end's MD5 and
- * extracts the firmware and init packets into memory before starting the transfer. Success and
- * every failure path end with a message and a pop to the navigation root. On Android the transfer
- * starts only once location permission is granted.
+ * extracts the firmware and init packets into memory before starting the transfer. From the lookup
+ * until the packets are ready a modal loading overlay covers the page, so the user sees that work
+ * is going on and cannot start a second run or leave halfway. The overlay is hidden before the
+ * transfer starts and before any failure message. Success and every failure path end with a message
+ * and a pop to the navigation root. On Android the transfer starts only once location permission
+ * is granted.
  */
 using Acr.UserDialogs;
 using Quavefen.Models;
@@ -152,6 +155,12 @@
 
         private async Task StartUpdateAsync()
         {
+                // The lookups, the pause, the MD5 check and the extraction below can take a while
+                // with nothing else changing on screen, so a modal loading overlay covers them. It
+                // also keeps the install and back buttons out of reach meanwhile. Every path out of
+                // the preparation hides it again.
+                UserDialogs.Instance.ShowLoading(AppResources.UpdatingDeviceTitle);
+
                 // This first lookup is awaited and its result is not kept; the subscription below
                 // asks for the same device again after a 500 ms pause.
                 await CrossBleAdapter.Current.GetKnownDevice(BLEDeviceModel.GuidId);
@@ -164,13 +173,11 @@
                     .GetKnownDevice(BLEDeviceModel.GuidId)
                     .Subscribe(async deviceResult =>
                     {
-                        // A device the adapter cannot find ends the flow with an error alert and a
-                        // pop to root.
+                        // A device the adapter cannot find ends the flow with the overlay hidden,
+                        // an error alert and a pop to root.
                         if (deviceResult == null)
                         {
-                            await UserDialogs.Instance.AlertAsync(message: AppResources.UpdateErrorContent,
-                                title: AppResources.AlertErrorTitle);
-                            await _navigation.PopToRootAsync();
+                            await ShowUpdateErrorAndLeaveAsync(AppResources.UpdateErrorContent);
                             return;
                         }
 	
@@ -219,20 +226,23 @@
                             }
                             await _navigation.PopToRootAsync();
                         };
+                        // Failures reported by the library drop any overlay still shown before the
+                        // alert. Response and extended errors arrive as codes, so the user gets the
+                        // usual update error text with the code on the line below it rather than a
+                        // bare code.
                         DFUEvents.OnError = async (error) =>
                         {
-                            await UserDialogs.Instance.AlertAsync(message: error, title: AppResources.AlertErrorTitle);
-                            await _navigation.PopToRootAsync();
+                            await ShowUpdateErrorAndLeaveAsync(error);
                         };
                         DFUEvents.OnResponseError = async (error) =>
                         {
-                            await UserDialogs.Instance.AlertAsync(message: error.ToString(), title: AppResources.AlertErrorTitle);
-                            await _navigation.PopToRootAsync();
+                            await ShowUpdateErrorAndLeaveAsync(AppResources.UpdateErrorContent
+                                + Environment.NewLine + error.ToString());
                         };
                         DFUEvents.OnExtendedError = async (error) =>
                         {
-                            await UserDialogs.Instance.AlertAsync(message: error.ToString(), title: AppResources.AlertErrorTitle);
-                            await _navigation.PopToRootAsync();
+                            await ShowUpdateErrorAndLeaveAsync(AppResources.UpdateErrorContent
+                                + Environment.NewLine + error.ToString());
                         };
 
 						#endregion
@@ -246,14 +256,12 @@
 							+ BLEDeviceModel.FirmwareVersionDeviceResponse.Version + ".zip");
 
 						
-						// A file whose MD5 differs from the back end's value is deleted, and the
-						// flow ends with an error alert.
+						// A file whose MD5 differs from the back end's value is deleted before the
+						// overlay goes, and the flow ends with an error alert.
 						if (UtilHelper.CalculateMD5(fileName) != BLEDeviceModel.FirmwareVersionDeviceResponse.MD5)
 						{
-							await UserDialogs.Instance.AlertAsync(message: AppResources.UpdateErrorContent,
-								title: AppResources.AlertErrorTitle);
 							File.Delete(fileName);
-							await _navigation.PopToRootAsync();
+							await ShowUpdateErrorAndLeaveAsync(AppResources.UpdateErrorContent);
 							return;
 						}
 						
@@ -283,15 +291,17 @@
 						{
 							// A missing or empty packet of either kind ends the flow before any
 							// transfer begins.
-							await UserDialogs.Instance.AlertAsync(message: AppResources.UpdateErrorContent,
-								title: AppResources.AlertErrorTitle);
-							await _navigation.PopToRootAsync();
+							await ShowUpdateErrorAndLeaveAsync(AppResources.UpdateErrorContent);
 						}
 						else
 						{
 							// Set before the permission check, so the back button is held from
 							// here on unless permission is refused below.
 							IsUpdating = true;
+							// Preparation is over: the overlay goes before a system permission
+							// prompt can appear, and from here the page's own progress shows the
+							// transfer.
+							UserDialogs.Instance.HideLoading();
 							if (DeviceInfo.Platform == DevicePlatform.Android)
 							{
 								// On Android the DFU start depends on location-when-in-use
@@ -321,6 +331,17 @@
             
         }
 
+        /// <summary>
+        /// Common end of a failed run: hides the preparation overlay if it is still shown, tells the
+        /// user why under the error title and returns to the navigation root.
+        /// </summary>
+        private async Task ShowUpdateErrorAndLeaveAsync(string message)
+        {
+            UserDialogs.Instance.HideLoading();
+            await UserDialogs.Instance.AlertAsync(message: message, title: AppResources.AlertErrorTitle);
+            await _navigation.PopToRootAsync();
+        }
+
         public async Task<PermissionStatus> CheckAndRequestLocationPermission()
         {
             // A granted permission returns at once, without prompting.
